Every incoming message sound shares one 1.5-second suppression window, across all conversations. A mention that arrives just after an ordinary message therefore makes no sound: the earlier message already took the window. The mention's notification still appears, but it is silent. Mentions are the messages that most need to be heard, and a chatty group can hide them this way.

A mention should still play its sound even when an ordinary message sound has just played. Bursts of mentions should still be rationed. Ordinary messages arriving right after a mention should stay quiet as they do today.

Today `HandleAsync` decides whether to play a sound with one chained condition. The global mute must be off. `_conversationSounds.ShouldPlay(message.ConversationId, isMention, now)` must agree. Last comes `_soundSuppression.TryAcquire(now)`. That single `MessageSoundSuppression` is built with a 1.5-second window, and its doc comment says it spans all conversations. The window is deliberate: a flood of messages should not become a flood of sounds. The trouble is that it takes no notice of what kind of message is asking.

Two things already know whether a message is a mention. `ShouldPlay` receives `isMention`, and the sound call picks `_sound.PlayMentionAsync` over `_sound.PlayMessageInAsync` by it. The suppression step does not. It ignores the flag, so whichever message reaches it first in a window wins. A mention arriving 0.5 seconds after an ordinary message gets `TryAcquire` false, so `playSound` is false and `usePlatformSound` is false too. If permission is Granted, the notification is shown with `silent: true`. The user gets a silent banner for exactly the message that was meant to get their attention.

Take two concrete inputs, the mute off and `ShouldPlay` true for both. First, an ordinary message at t=0 plays `PlayMessageInAsync`. Second, a mention of the current user at t=0.5 in another conversation. With the current lines it is suppressed, and with Granted permission it shows silently. With the new lines the mention has its own window, which is free at t=0.5, so it plays. That is `PlayMentionAsync`, or the platform sound when the notification service reports platform sound and permission is Granted.

The simplest fix would be to let mentions skip suppression altogether. I don't want that. An `@everyone` burst, or several people tagging the user in a thread, would then ring once per message, which is the very noise the window exists to stop. So mentions keep a window, but a separate one: a second `MessageSoundSuppression` of the same length, used only for mentions. A mention plays if no other mention has played within the window, whatever ordinary messages did.

I also considered making the one shared window per-conversation. That would change behaviour the field's comment states outright, and it would not solve the problem anyway. A mention and an ordinary message in the same busy group would still collide. The issue is about message kind, not about conversation, so a second window keyed by kind is the narrower change.

The reverse direction matters as well. After a mention plays, the ordinary messages that follow should still be quiet for the rest of the shared window, as they would be after any other sound. So a mention that wins its own window also calls `TryAcquire` on the shared one and ignores the result. If the shared window is free, the mention claims it and blocks the next 1.5 seconds of ordinary sounds. If it is already held by an ordinary sound, nothing changes and the mention plays anyway. This depends on `TryAcquire` not extending the window when it returns false. That is probably how `MessageSoundSuppression` behaves, since the current code already calls it once per eligible message and only a success should count, but it still has to be checked. If it did extend on failure, the extra call would only lengthen the quiet after a mention, which is tolerable.

I keep the logic out of the boolean chain and put it in a small private method, `TryAcquireSoundSlot(bool isMention, DateTimeOffset now)`. It then sits at the end of the same `&&` chain where `_soundSuppression.TryAcquire(now)` sits now. The short-circuit property the existing comment describes still holds. The mention window, like the shared one, is only touched by messages that already passed the mute and per-conversation checks. A muted conversation's mention therefore cannot use up the mention slot and silence a real one a moment later. I update that comment to name the new method, since it currently names `TryAcquire` directly.

Both windows should have the same length. I pull the 1.5 seconds into a single private static `TimeSpan` so the two fields cannot drift apart. The existing doc comment quotes "1.5-second", and that stays true.

Edge cases. A mention at t=0 followed by another mention at t=1.0 is still suppressed, because the mention window is held. With Granted permission that second mention shows silently, the same as today. A mention at t=0 followed by an ordinary message at t=1.0 is suppressed, because the mention claimed the shared window. An ordinary message at t=1.6 after a t=0 mention plays, because the shared window has lapsed. With the global mute on, `IsSoundMuted` short-circuits first and neither window is touched, so nothing changes there. A mention that `ShouldPlay` rejects never reaches either window.

What the sound and notification paths do downstream is unchanged. `usePlatformSound` is still `playSound` combined with `UsesPlatformSound` and Granted permission. The silent flag is still `!usePlatformSound`. The worked example in the comment above `soundTask` stays accurate. One observable difference for a caller is that some mentions which used to be silent now make a sound. The call from the alerts service passes the same arguments and gets the same fire-and-forget task.

The file header says sound must pass "a suppression window shared across all messages". That becomes false, so I reword it: ordinary messages share one window, and mentions have their own window that also claims the shared one. The field's doc comment gets a sentence explaining that a mention sound also claims the shared window. The new field gets its own summary saying why it exists.

The service is registered scoped. In a browser-hosted client that is effectively one instance per app, so both windows live as long as the shared one does today. No new dependencies and no constructor changes are needed, so the registration stays as it is.

A test should pin down the example sequences above, with a fake `ISoundService` that counts calls and reports the page as visible. Ordinary then mention 0.5 seconds apart gives two sound calls, the second being `PlayMentionAsync`. Mention then mention 0.5 seconds apart gives one. Mention then ordinary 0.5 seconds apart gives one. Because `HandleAsync` reads `DateTimeOffset.UtcNow` itself, such a test probably has to rely on real timing or on sequences that fall well inside the window. Sending messages back to back keeps them within 1.5 seconds reliably.

The change stays inside this service's job of deciding which inbound messages deserve attention. It uses only `MessageSoundSuppression` the way the file already uses it: its `TimeSpan` constructor and `TryAcquire(DateTimeOffset)`.

@@ -2,7 +2,9 @@
  * Decides whether an inbound message gets realtime attention and, if so, plays an in-app sound,
  * shows a system notification, or both. HandleAsync gates on page visibility and push support,
  * then on the rules in IncomingMessageNotification.ShouldAlert. Sound must pass the global mute,
- * the per-conversation setting and a suppression window shared across all messages. A notification
+ * the per-conversation setting and a suppression window: ordinary messages share one window
+ * across all conversations, while mentions are rationed by a window of their own so a recent
+ * ordinary sound cannot silence them; a mention that sounds also claims the shared window. A notification
  * needs Granted permission, and it carries the sound itself when the notification service reports
  * platform sound. Sender names come from the server and are cached per conversation, and failures
  * in sound or notification are swallowed.
@@ -32,10 +34,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, IReadOnlyDictionary<Guid, string>> _memberNames = new();
     /// <summary>
+    /// Length of both suppression windows, kept in one place so they cannot drift apart.
+    /// </summary>
+    private static readonly TimeSpan SoundSuppressionWindow = TimeSpan.FromSeconds(1.5);
+    /// <summary>
     /// One instance serves every call to HandleAsync, so its 1.5-second window spans all
-    /// conversations.
-    /// </summary>
-    private readonly MessageSoundSuppression _soundSuppression = new(TimeSpan.FromSeconds(1.5));
+    /// conversations. A mention that plays its sound also claims this window, so ordinary
+    /// messages that follow the mention stay quiet for the rest of it.
+    /// </summary>
+    private readonly MessageSoundSuppression _soundSuppression = new(SoundSuppressionWindow);
+    /// <summary>
+    /// Mentions are rationed by this window instead of the shared one, so a mention arriving
+    /// right after an ordinary message still sounds. A burst of mentions (several @everyone
+    /// messages, say) is still limited to one sound per window.
+    /// </summary>
+    private readonly MessageSoundSuppression _mentionSoundSuppression = new(SoundSuppressionWindow);
 
     public IncomingMessageAttentionService(
         HttpClient http,
@@ -89,11 +102,12 @@
         var isMention = message.MentionsEveryone
             || message.MentionedUserIds?.Contains(currentUserId) == true;
         var now = DateTimeOffset.UtcNow;
-        // Because && short-circuits, TryAcquire is only reached for messages that pass the mute
-        // and per-conversation checks.
+        // Because && short-circuits, TryAcquireSoundSlot is only reached for messages that pass
+        // the mute and per-conversation checks, so a muted mention never uses up the mention
+        // window.
         var playSound = !_preferences.IsSoundMuted
             && _conversationSounds.ShouldPlay(message.ConversationId, isMention, now)
-            && _soundSuppression.TryAcquire(now);
+            && TryAcquireSoundSlot(isMention, now);
         SystemNotificationPermission permission;
         // A failing permission query is treated as Unsupported, which skips the notification
         // entirely.
@@ -119,6 +133,26 @@
         // Both tasks run together; IgnoreFailureAsync keeps WhenAll from throwing because of
         // either one.
         await Task.WhenAll(soundTask, notificationTask);
+    }
+
+    /// <summary>
+    /// Claims a sound slot for a message that already passed the mute and per-conversation
+    /// checks. Ordinary messages compete for the shared window; mentions compete only with other
+    /// mentions.
+    /// </summary>
+    private bool TryAcquireSoundSlot(bool isMention, DateTimeOffset now)
+    {
+        if (!isMention)
+            return _soundSuppression.TryAcquire(now);
+
+        if (!_mentionSoundSuppression.TryAcquire(now))
+            return false;
+
+        // The result is ignored on purpose: if an ordinary sound already holds the shared window
+        // the mention plays anyway, and if the window is free, claiming it keeps the ordinary
+        // messages that follow the mention quiet.
+        _soundSuppression.TryAcquire(now);
+        return true;
     }
 
     private async Task ShowNotificationAsync(
